Upgrade cases and attribute growth entries carry a quality level, but lookups only count their position in the config. If a designer writes them out of order, a quality level silently gets another level's figures. A negative level makes all three lookups throw, and growth lookups also throw past the end, while upgrade lookups already return null there.

Entries with distinct quality levels should be served in ascending order however they are written. Tables with repeated levels must keep their written order. Any level outside a table should give null from all three lookups.

There are three tables here that are asked for by quality level: the growth entries of an attribute, the quality-upgrade cases for a type and subtype, and the level-upgrade cases for a type. In all of them the requested level is used directly as an index into a list, and the list is filled in whatever order the elements come. The QualityLevel that each entry reads for itself plays no part in the lookup.

That works only while the config is written from the lowest quality upwards. Take an attribute whose first Grow has QualityLevel 1 and Base 20, and whose second has QualityLevel 0 and Base 10. Under the present code GetGrowthSetting(0) returns the entry with Base 20, and GetGrowthSetting(1) returns the one with Base 10. Nothing fails and nothing warns; the equipment simply has the wrong stats. The upgrade tables go wrong the same way, and there the result is a wrong requirement list or cost.

The second weakness is the range. GetUpgradeQualitySetting and GetUpgradeLevelSetting compare the level with Count and return null when it is too high, but a level of -1 passes that comparison and reaches the list indexer, which throws ArgumentOutOfRangeException. GetGrowthSetting has no check at all, so it throws at both ends. Three lookups with the same meaning should not answer the same bad input in different ways.

The obvious fix for the ordering would be to search each list for an entry whose QualityLevel equals the argument. I don't want that, because it silently assumes the numbers in the file start at 0. A table numbered from 1 works today, since position 0 answers level 0. An exact match would give nothing for level 0 and would shift every other answer by one. Ordering the list and keeping the positional lookup avoids this: a table numbered 1, 2, 3 stays in the same order and gives the same answers.

Sorting has its own trap, which is entries that do not have distinct levels. An element without the attribute reads as 0, so a table that never states its levels is a row of zeros and relies purely on written order. List.Sort is not stable, and the order among those equal entries could change. Even a stable sort would be wrong in some cases: if a second Upgrade element for the same type restarts its numbering, the list reads 0, 1, 0, 1, and sorting would put a second level 0 case at position 1, where level 1 is found today.

So I make the rule conservative: the levels decide the order only when they tell every entry apart. A helper sorts a copy, looks for equal neighbours, and gives up without touching the real list if it finds any. When all values differ, the instability of List.Sort does not matter, because there is exactly one ascending order. For 0, 1, 0, 1 the copy sorts to 0, 0, 1, 1, the first pair compares equal, and the list stays as written.

There is a remaining case I accept. If exactly one entry lacks its level and no other entry is at 0, the missing value counts as a distinct 0 and that entry moves to the front. A table of 1, missing, 3 becomes missing, 1, 3. The stored value really is 0, so this follows the data as read, and such a file is already ambiguous. I prefer this to a special rule for absent attributes, which would need the raw element inside the ordering step.

Gaps are also left alone. With levels 0, 1 and 3, asking for level 2 still gives the third entry, as it does now. Guessing whether a gap is a mistake or a deliberate skip would change answers for files that may be in use, and nothing in these lists says which it is.

The timing of the sort matters for the upgrade tables. Several Upgrade elements for one key share a list, so I order the lists once the whole section has been read, by walking the dictionary's values. Ordering after each element could rearrange the first block and then find duplicates in the second, leaving a mix of the two orders. At the end of the section the decision is made once, over everything collected. Growth entries belong to a single Attribute element, so they can be ordered just before that attribute is returned.

For the range, one small lookup helper answers null below 0 and at or past Count, and all three methods go through it. With a two-entry list, levels 0 and 1 return the entries, and both -1 and 2 return null. For the two upgrade lookups only the negative side is new. For growth both ends change, from an exception to null, which is the one difference a caller of GetGrowthSetting has to know about.

I considered clamping instead, so that a level past the end gives the highest entry. That would hide bad data behind plausible numbers, which is the same kind of silent wrong answer the ordering problem causes. Null already means no entry for this level in the upgrade lookups, so I extend that meaning. The server passes weapon.qualityLevel straight into GetUpgradeLevelSetting, so the value comes from stored state and not from a loop over the table, and a defined answer is useful there. Whether every user of growth entries tests for null still has to be checked; one that does not would probably fail at its next step anyway, where today it fails inside the lookup.

Both helpers are generic and private to EquipmentConfig, and the nested Attribute class can reach them because a nested type sees the private static members of the types around it. Each entry type gets a short comparison method. I use CompareTo on the two levels because it cannot overflow. The public signatures do not change, so existing calls compile as they are.

Several comments state the old behaviour outright: that lists are in file order, that the stored QualityLevel is not used, that only the upper bound is checked, that there is no bounds check. Those become false and have to be reworded along with the code. They also need to say when written order still applies, because someone adding a second Upgrade block with overlapping levels has to know that the ordering then steps aside.

Tests should cover each table with descending levels, asserting that position 0 gives the lowest level. They should also cover a table numbered from 1, a table with no levels at all, and two Upgrade elements with overlapping levels, all of which must answer exactly as they do today. Two Upgrade elements with distinct levels in the wrong order should come out as one ascending list. Finally, -1 and the entry count itself should give null from all three lookups, and an attribute with no Grow children should give null for level 0.

@@ -301,13 +301,14 @@
         {
             /// <summary>
             /// Attribute holds one stat type on a piece of equipment, with one Growth entry per
-            /// quality level kept in the order the Grow elements appear.
+            /// quality level, ordered by QualityLevel when those values are all different and
+            /// otherwise kept in the order the Grow elements appear.
             /// </summary>
             public class Attribute
             {
                 /// <summary>
                 /// Growth holds the Base and Delta pair for one quality level; the QualityLevel it
-                /// reads is stored but not used for lookup.
+                /// reads decides its place among the other entries and is not compared on lookup.
                 /// </summary>
                 public class Growth
                 {
@@ -343,13 +344,23 @@
                 public int Type { get { return type; } }
 
                 /// <summary>
-                /// Indexes growthList by position, not by each Growth's QualityLevel value, so the
-                /// Grow elements must be written in quality order starting from index 0; there is
-                /// no bounds check.
+                /// Indexes growthList by position, with the lowest quality at index 0. Load puts
+                /// the entries in quality order, so the Grow elements may be written in any order
+                /// as long as their QualityLevel values differ. Returns null when qualityLevel is
+                /// negative or past the last entry.
                 /// </summary>
                 public Growth GetGrowthSetting(int qualityLevel)
                 {
-                    return growthList[qualityLevel];
+                    return GetEntryAtQualityLevel(growthList, qualityLevel);
+                }
+
+                /// <summary>
+                /// Returns a negative, zero or positive value to give an ascending order by
+                /// QualityLevel.
+                /// </summary>
+                private static int CompareGrowth(Growth g1, Growth g2)
+                {
+                    return g1.QualityLevel.CompareTo(g2.QualityLevel);
                 }
 
                 /// <summary>
@@ -371,6 +382,8 @@
                             attr.growthList.Add(Growth.Load(child));
                         }
                     }
+                    // GetGrowthSetting selects by position, so the entries must be in quality order.
+                    SortByQualityLevel(attr.growthList, CompareGrowth);
                     return attr;
                 }
             }
@@ -514,9 +527,43 @@
         public int UpgradeQualityLevelFactor { get { return upgradeQualityLevelFactor; } }
         private int buyMaterialVIPLevel = 0;
         public int BuyMaterialVIPLevel { get { return buyMaterialVIPLevel; } }
+
+        /// <summary>
+        /// Puts entries in ascending quality order, so that a position in the list stands for a
+        /// quality level however the elements were written. When two entries have the same level,
+        /// which includes entries that leave the attribute out and read as 0, the levels cannot
+        /// tell them apart and the list keeps the order it has.
+        /// </summary>
+        private static void SortByQualityLevel<T>(List<T> entries, Comparison<T> compare)
+        {
+            // Sort a copy, so that entries is untouched when a repeated level is found.
+            List<T> sorted = new List<T>(entries);
+            sorted.Sort(compare);
+            for (int i = 1; i < sorted.Count; ++i)
+            {
+                // Equal levels are always neighbours after sorting.
+                if (compare(sorted[i - 1], sorted[i]) == 0)
+                    return;
+            }
+
+            entries.Clear();
+            entries.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Returns the entry at position qualityLevel, or null when the level is negative or past
+        /// the end of the list.
+        /// </summary>
+        private static T GetEntryAtQualityLevel<T>(List<T> entries, int qualityLevel) where T : class
+        {
+            if (qualityLevel < 0 || qualityLevel >= entries.Count)
+                return null;
+            return entries[qualityLevel];
+        }
+
         /// <summary>
         /// Keys combine subType in the high 16 bits with equipmentType in the low bits; each list
-        /// holds the Case entries in file order.
+        /// holds the Case entries in quality order, or in file order when a level is repeated.
         /// </summary>
         private Dictionary<int, List<UpgradeQualitySetting>> upgradeQualitySettingDict = new Dictionary<int, List<UpgradeQualitySetting>>();
         public UpgradeQualitySetting GetUpgradeQualitySetting(int equipmentType, int subType, int qualityLevel)
@@ -528,11 +575,16 @@
             int key = (subType << 16 | equipmentType);
             if (!upgradeQualitySettingDict.ContainsKey(key))
                 return null;
-            // qualityLevel is a position in the list, not a match on each Case's QualityLevel
-            // attribute; only the upper bound is checked here.
-            if (qualityLevel >= upgradeQualitySettingDict[key].Count)
-                return null;
-            return upgradeQualitySettingDict[key][qualityLevel];
+            // qualityLevel is a position in the ordered list, not a match on each Case's
+            // QualityLevel attribute; a level outside the list gives null.
+            return GetEntryAtQualityLevel(upgradeQualitySettingDict[key], qualityLevel);
+        }
+        /// <summary>
+        /// Returns a negative, zero or positive value to give an ascending order by QualityLevel.
+        /// </summary>
+        private static int CompareUpgradeQualitySetting(UpgradeQualitySetting s1, UpgradeQualitySetting s2)
+        {
+            return s1.QualityLevel.CompareTo(s2.QualityLevel);
         }
         /// <summary>
         /// Reads the two factors from the section itself, then groups each Upgrade element's Case
@@ -555,7 +607,7 @@
                     int subType = _WeaponType.Parse(equipmentChild.Attribute("SubType"));
                     int key = (subType << 16 | equipmentType);
                     // Several Upgrade elements with the same type and subtype add to one shared
-                    // list, so their Case entries continue the same position numbering.
+                    // list, so their Case entries are numbered together once all are read.
                     if (!upgradeQualitySettingDict.ContainsKey(key))
                         upgradeQualitySettingDict.Add(key, new List<UpgradeQualitySetting>());
 
@@ -572,24 +624,37 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps an equipment type to its UpgradeLevelSetting entries in file order; no subtype is
-        /// used here, unlike the quality-upgrade table.
+            // Order the lists only after the whole section is read, because one list can be filled
+            // by several Upgrade elements.
+            foreach (List<UpgradeQualitySetting> settings in upgradeQualitySettingDict.Values)
+            {
+                SortByQualityLevel(settings, CompareUpgradeQualitySetting);
+            }
+        }
+
+        /// <summary>
+        /// Maps an equipment type to its UpgradeLevelSetting entries in quality order, or in file
+        /// order when a level is repeated; no subtype is used here, unlike the quality-upgrade
+        /// table.
         /// </summary>
         private Dictionary<int, List<UpgradeLevelSetting>> upgradeLevelSettingDict = new Dictionary<int, List<UpgradeLevelSetting>>();
         /// <summary>
-        /// As with quality upgrades, qualityLevel selects by list position, and the value is null
-        /// when the type is absent or the position is past the end.
+        /// As with quality upgrades, qualityLevel selects by position in the ordered list, and the
+        /// value is null when the type is absent, the level is negative or the position is past
+        /// the end.
         /// </summary>
         public UpgradeLevelSetting GetUpgradeLevelSetting(int equipmentType, int qualityLevel)
         {
             if (!upgradeLevelSettingDict.ContainsKey(equipmentType))
                 return null;
-            if (qualityLevel >= upgradeLevelSettingDict[equipmentType].Count)
-                return null;
-            return upgradeLevelSettingDict[equipmentType][qualityLevel];
+            return GetEntryAtQualityLevel(upgradeLevelSettingDict[equipmentType], qualityLevel);
+        }
+        /// <summary>
+        /// Returns a negative, zero or positive value to give an ascending order by QualityLevel.
+        /// </summary>
+        private static int CompareUpgradeLevelSetting(UpgradeLevelSetting s1, UpgradeLevelSetting s2)
+        {
+            return s1.QualityLevel.CompareTo(s2.QualityLevel);
         }
         /// <summary>
         /// Only "Upgrade" children and their "Case" children are read; repeated Upgrade elements
@@ -620,6 +685,11 @@
                         }
                     }
                 }
+            }
+            // As with quality upgrades, order the lists only after every Upgrade element is read.
+            foreach (List<UpgradeLevelSetting> settings in upgradeLevelSettingDict.Values)
+            {
+                SortByQualityLevel(settings, CompareUpgradeLevelSetting);
             }
         }
 
